The unit header cannot cope with a unit that has more tribe attacks or weapon types than the panel has icons. Extra weapon types are silently left out, and one tribe too many throws partway through filling the panel, so the parts set afterwards keep their old content. Players should be able to see every tribe and weapon type in the existing icon slots, in turn and in the current order, starting from the beginning whenever a unit is set. The pace should be adjustable per panel, with zero or less holding the first set. Rows that fit must look as they do now.

The header has two icon rows of fixed length, AttackIconList and EquipmentIcon, and each is filled from a list whose length depends on the unit or its job. The two rows handle a list that is too long in different ways, and neither way serves the player. I want one rule for both: whatever the list holds can be seen, using the icons that the panel already has.

The attack row is the worse case. It hides every icon, hides NonAttackText, and then walks the tribes with lo_Index, writing to AttackIconList without comparing the index with the array length. The comment above it admits that indexing past the end throws. SetUnit calls SetAttack just before SetEquipment, so the exception also stops the weapon row and the job icon from being set. The panel is left half filled, with the new unit's tribes above whatever weapons were there before.

The equipment row does check the index. A type beyond EquipmentIcon.Length is counted but never drawn, so nothing breaks, but nothing tells the player that a weapon type is missing either. For a header that is supposed to say what a unit can equip, a quiet omission is a wrong answer.

Copying the equipment bound into the attack loop would be the smallest cure. It would stop the exception, but it would then drop tribes just as silently as weapon types are dropped now. Instantiating more icons at run time is another option, but the rows are arrays assigned in the inspector, and their layout probably has no room for extra slots on every panel. Paging through the entries in the slots that exist needs nothing from the prefabs, so I prefer that.

To page, the row has to remember its entries after SetUnit returns. I keep the resolved sprites in two lists, AttackSprites and EquipmentSprites, instead of the tribes and equipment types themselves. Both rows then have the same shape, a List<Sprite> against an Image array, and a single ShowIconPage can draw either of them. The icon lookup happens once per SetUnit and not on every turn of the page. One side effect is that MenuIconManager.GetEquipmentIcon is now asked for types beyond the array as well, which is necessary if they are to be drawn.

Take an attack row of three icons and a unit with five tribes, A to E. Under the present lines A, B and C go into slots 0 to 2, and the fourth pass evaluates AttackIconList[3] and throws. Under the new lines GetPageCount gives (5 + 3 - 1) / 3, which is 2. Page 0 starts at entry 0 and shows A, B and C. Page 1 starts at entry 3, shows D and E in slots 0 and 1, and hides slot 2. The next turn raises IconPage to 2, and 2 % 2 brings the row back to A, B and C.

For a row that fits, take two weapon types and four equipment icons. At present icons 0 and 1 are shown and 2 and 3 are hidden. With the new code the page count is (2 + 4 - 1) / 4, which is 1, so the first entry is always 0 and the same two icons are shown and the same two hidden. Update never redraws such a row, because it only touches rows with more than one page. An empty list also comes out as one page through Mathf.Max, which hides every icon, and NonAttackText still appears exactly when the tribe list is empty.

I use Update to drive the turning and not a coroutine. Starting a coroutine on an inactive object fails in Unity, and a popup may well be filled before it is activated; whether UnitDateilPopup does this I would still have to check, but Update makes the question irrelevant. A coroutine also dies when its object is deactivated and would need restarting, whereas the timer and page here simply wait until the component runs again. The cost is two small integer divisions per frame, which is nothing for a menu panel.

Both rows share one IconPage and one IconPageTimer. Separate timers would let the rows drift apart and make the panel restless, while a shared counter turns them together. Since each row takes the counter modulo its own page count, a row with two pages and a row with three can run off the same number without either reaching past its list. When only one row overflows, the other stays still.

The state has to be reset whenever a unit is set, and this matters in practice: the limit-over screen sets the header again with the unit after the upgrade, and the power-up screen does so with the unit that comes back. Without a reset, the new unit could open on its second page. So SetUnit puts both values back to zero before SetAttack and SetEquipment draw, and each of those clears its sprite list before refilling it, so no entry of the previous unit survives.

The pace is a serialized field, IconPageSeconds, with a default of 2 seconds. Prefabs saved before the field exists have no value for it, and Unity then keeps the initialiser, so existing panels start turning without being reopened. Zero or a negative number would otherwise mean a turn on every frame, which nobody wants, so I give it a useful meaning: the row holds its first page. A panel that should stay still can use that.

I count with Time.unscaledDeltaTime because a detail panel may be open while the time scale is zero, and the icons should still turn then. The drawback is that a long hitch right after SetUnit counts toward the first page. The timer is set back to zero on each turn and the page advances by only one, so the worst result is one early turn, not a burst of skipped pages.

The setup where a row has nothing assigned still needs care, since the header comment promises that the attack and equipment fields are skipped when unassigned. SetAttack and SetEquipment keep their early returns, but Update runs regardless, so GetPageCount treats a null or empty array as a single page, and Update leaves that row alone. This also avoids a division by zero for an array of length zero. An empty attack array with a non-empty tribe list, which throws today at index 0, now just draws no icons.

A test should pin the boundary first: entries equal to the icon count give one page and never turn, and one entry more gives two pages with the last entry alone in slot 0. It should then let the interval pass and check that the order is kept and that the row wraps to the start. Beyond that I want a case where the tribes overflow and the weapon row and job icon are still filled, one where a second SetUnit during page 1 returns to page 0, and one where an interval of zero leaves the first page up.

@@ -3,8 +3,10 @@
  * level, limit-over icon and gauge, thumbnail, tribe attack icons, the job's weapon types, job
  * icon and job text. SetUnit is the single entry point and calls the private helpers in turn. The
  * job icon, job text, attack and equipment fields are null-checked and skipped when unassigned;
- * the rest must be set in the inspector.
+ * the rest must be set in the inspector. Tribes or weapon types that outnumber their icons are
+ * shown a page at a time, and Update turns the pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using FFOAPI;
@@ -39,6 +41,11 @@
 	[SerializeField]
 	GameObject NonAttackText;
 
+	// Seconds each page of icons stays up when a row has more entries than icons; 0 or less
+	// keeps the first page.
+	[SerializeField]
+	float IconPageSeconds = 2f;
+
 	[SerializeField]
 	Image JobDescriptionIcon;
 
@@ -53,6 +60,14 @@
 	CommonButton _AbilityButton;
 	[SerializeField]
 	CommonButton _LimitOverButton;
+
+	// Every icon of the current unit, including those that do not fit on the first page.
+	readonly List<Sprite> AttackSprites = new List<Sprite>();
+	readonly List<Sprite> EquipmentSprites = new List<Sprite>();
+
+	// Shared by both rows so that they turn together; each row wraps at its own page count.
+	int IconPage;
+	float IconPageTimer;
 
 
 	/// <summary>
@@ -97,6 +112,9 @@
 		}
 
 		SetSprite(lo_LocalUnit.thumbnail_id);
+		// A newly set unit always starts on the first page, even if the last one was mid-cycle.
+		IconPage = 0;
+		IconPageTimer = 0f;
 		SetAttack(_unit);
 		SetEquipment(lo_LocalUnit.job_id);
 
@@ -147,26 +165,13 @@
 			return;
 		}
 		var lo_List = MainMenuUtility.GetTribeAttackForUnit(_unit);
-		// Every icon is hidden first, then the tribes fill slots from index 0; the list must have
-		// no more entries than AttackIconList, or indexing past the end throws.
-		foreach (var attack in AttackIconList) {
-			attack.gameObject.SetActive(false);
-		}
-		if (lo_List.Count == 0) {
-			NonAttackText.gameObject.SetActive (true);
-			return;
-		} else {
-			NonAttackText.gameObject.SetActive (false);
-			var lo_Index = 0;
-			foreach (var lo_Tribe in lo_List) {
-				AttackIconList [lo_Index].sprite = MenuIconManager.GetEnemyIcon (lo_Tribe);
-				AttackIconList [lo_Index].gameObject.SetActive (true);
-				++lo_Index;
-			}
-			for (; lo_Index < AttackIconList.Length; ++lo_Index) {
-				AttackIconList [lo_Index].gameObject.SetActive (false);
-			}
-		}
+		NonAttackText.gameObject.SetActive (lo_List.Count == 0);
+
+		AttackSprites.Clear ();
+		foreach (var lo_Tribe in lo_List) {
+			AttackSprites.Add (MenuIconManager.GetEnemyIcon (lo_Tribe));
+		}
+		ShowIconPage (AttackIconList, AttackSprites);
 	}
 
 	void SetEquipment(int _jobId) {
@@ -174,18 +179,56 @@
 			return;
 		}
 		var lo_List = MainMenuUtility.GetJobWeaponEquipmentList (_jobId);
-		int lo_Index = 0;
-		// Types beyond the array length are counted but not shown, and the trailing loop hides
-		// unused icons, e.g. 2 types and 4 icons show icons 0 and 1 and hide 2 and 3.
+		EquipmentSprites.Clear ();
 		foreach (var lo_EquipmentType in lo_List) {
-			if (lo_Index < EquipmentIcon.Length) {
-				EquipmentIcon [lo_Index].sprite = MenuIconManager.GetEquipmentIcon (lo_EquipmentType.equipment_type_id);
-				EquipmentIcon [lo_Index].gameObject.SetActive (true);
-			}
-			++lo_Index;
-		}
-		for (; lo_Index < EquipmentIcon.Length; ++lo_Index) {
-			EquipmentIcon [lo_Index].gameObject.SetActive (false);
+			EquipmentSprites.Add (MenuIconManager.GetEquipmentIcon (lo_EquipmentType.equipment_type_id));
+		}
+		ShowIconPage (EquipmentIcon, EquipmentSprites);
+	}
+
+	void Update() {
+		bool lo_TurnAttack = GetPageCount (AttackIconList, AttackSprites) > 1;
+		bool lo_TurnEquipment = GetPageCount (EquipmentIcon, EquipmentSprites) > 1;
+		if (IconPageSeconds <= 0f || (!lo_TurnAttack && !lo_TurnEquipment)) {
+			return;
+		}
+
+		// Unscaled, so the pages keep turning while the time scale is 0.
+		IconPageTimer += Time.unscaledDeltaTime;
+		if (IconPageTimer < IconPageSeconds) {
+			return;
+		}
+		IconPageTimer = 0f;
+		++IconPage;
+
+		// A row that fits on one page is left alone.
+		if (lo_TurnAttack) {
+			ShowIconPage (AttackIconList, AttackSprites);
+		}
+		if (lo_TurnEquipment) {
+			ShowIconPage (EquipmentIcon, EquipmentSprites);
+		}
+	}
+
+	// Rounds up, e.g. 5 sprites on 3 icons need 2 pages. A row without icons or without sprites
+	// counts as a single page.
+	static int GetPageCount(Image[] _icons, List<Sprite> _sprites) {
+		if (_icons == null || _icons.Length == 0) {
+			return 1;
+		}
+		return Mathf.Max (1, (_sprites.Count + _icons.Length - 1) / _icons.Length);
+	}
+
+	// Draws the current page of a row and hides the icons that the page does not fill, e.g. 2
+	// sprites and 4 icons show icons 0 and 1 and hide 2 and 3.
+	void ShowIconPage(Image[] _icons, List<Sprite> _sprites) {
+		int lo_First = (IconPage % GetPageCount (_icons, _sprites)) * _icons.Length;
+		for (int i = 0; i < _icons.Length; i++) {
+			bool lo_Used = lo_First + i < _sprites.Count;
+			if (lo_Used) {
+				_icons [i].sprite = _sprites [lo_First + i];
+			}
+			_icons [i].gameObject.SetActive (lo_Used);
 		}
 	}
 }
